Updating a frontend URL today always overwrites every column of the stored row. A caller that sends only the fields it wants to change wipes the others with nulls. We need a way to update a record that changes only the values the caller actually supplies and keeps everything else as stored. The existing full update should keep working as it does now.

UpdateFrontendsUrl sets the state of the passed object to EntityState.Modified and saves. The comment on it already admits the consequence. Every mapped column of the row with that key is written, so any property the caller left null replaces a real stored value. That is correct for a full replace. It is a trap for any caller that only knows the one or two fields it wants to change. Such a caller first has to fetch the record with GetFrontendsUrlData, merge by hand, and send the whole object back.

I want a second operation beside the full update that merges instead. It loads the stored row by the key of the incoming object. It copies over only the non-null property values and saves. I do not want to change UpdateFrontendsUrl itself. Callers rely on its full-replace behaviour, and making nulls mean "keep" there would make it impossible to clear a column. A new public method leaves the interface contract and the existing registration untouched. Program resolves IFrontendsUrl to this class, so the interface probably needs the method added before it can be reached through dependency injection. That is a separate follow-up.

I do not know the model's property list, and hard-coding it would rot as columns are added. So the merge walks the EF metadata. It reads the key values from the incoming entry's primary key and calls Find with them, the same way GetFrontendsUrlData finds a row. Then it copies each non-key property whose CurrentValue is not null onto the tracked entry. db.Entry on the untracked incoming object gives a detached entry, so reading its values does not clash with the tracked copy that Find returns. After SaveChanges I detach the stored entity again. That keeps the file's rule that reads leave nothing tracked, so a later UpdateFrontendsUrl on the same key in this context does not conflict. An unknown key throws ArgumentNullException, mirroring GetFrontendsUrlData, rather than silently doing nothing as DeleteFrontendsUrl does. A patch that hits nothing is almost certainly a caller error.

One edge case is that non-nullable value types are never null. An int or bool property the caller did not mean to send still carries its default and gets copied. Only reference and nullable properties can be left out. Key properties are skipped explicitly, so the key itself is never rewritten.

Take a stored row with key 3 and two string columns, both filled. The incoming object has key 3, the first string set to a new value and the second null. Under UpdateFrontendsUrl the row ends with the new first value and a null second column. Under the new merge it ends with the new first value and the old second value intact. With key 99 and no such row, UpdateFrontendsUrl fails in SaveChanges with a concurrency error, since no row is affected. The merge throws ArgumentNullException before saving. A test should pin down exactly these cases: a null is kept, a set value is applied, an unknown key throws, and UpdateFrontendsUrl can follow in the same context.

@@ -53,7 +53,8 @@
             try
             {
                 // Attaching as Modified updates every mapped column of the row with this Id, so a
-                // partly filled object overwrites stored values with its nulls.
+                // partly filled object overwrites stored values with its nulls. Use
+                // PatchFrontendsUrl to keep stored values where the object holds null.
                 db.Entry(FrontendsUrl).State = EntityState.Modified;
                 db.SaveChanges();
             }
@@ -106,5 +107,39 @@
                 throw;
             }
         }
+
+        //To Update only the supplied fields of a particular FrontendsUrl  
+        public void PatchFrontendsUrl(FrontendsUrl FrontendsUrl)
+        {
+            try
+            {
+                // The incoming object stays untracked; only the stored row found by its key is
+                // tracked, changed where the object holds a non-null value, then detached again.
+                var incoming = db.Entry(FrontendsUrl);
+                var keyValues = incoming.Metadata.FindPrimaryKey()!.Properties
+                    .Select(p => incoming.Property(p.Name).CurrentValue)
+                    .ToArray();
+                var stored = db.FrontendsUrls.Find(keyValues);
+                if (stored == null)
+                {
+                    throw new ArgumentNullException(nameof(FrontendsUrl));
+                }
+                var target = db.Entry(stored);
+                foreach (var property in incoming.Properties)
+                {
+                    if (property.Metadata.IsPrimaryKey() || property.CurrentValue == null)
+                    {
+                        continue;
+                    }
+                    target.Property(property.Metadata.Name).CurrentValue = property.CurrentValue;
+                }
+                db.SaveChanges();
+                target.State = EntityState.Detached;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
